JavaProperties can read the "key=value" text the middleware answers with, but it cannot write such text back. Code that builds a set of properties, such as a reply or a composed alert, has to join lines by hand, and then keys with spaces or values with line breaks, '=' or backslashes no longer read back the same. Writing a map out in a form the existing loader reads back unchanged is wanted.

Today the class only goes one way. Parse hands a StringReader to Load, which skips '#' and '!' comment lines, joins continued lines, reads a key up to the first '=', ':' or whitespace, skips the separator and any whitespace after it, and passes backslash escapes through Unescape for \n, \r, \t, \f and \uXXXX. Anything else after a backslash becomes that character. Some parts of the program build maps in memory, such as a stub server's answer or a composed alert, and there is nothing to turn one back into this format. Concatenating key + "=" + value is not enough. Given key "a b" and value " x=1", the text "a b= x=1" loads as key "a" with value "b= x=1".

I plan to add a public Store(TextWriter) that writes one line per entry, plus a private Escape that is the inverse of what Load and Unescape accept. I prefer escaping over quoting or any other encoding because Load already has all the decoding it needs: a backslash before any character that is not n, r, t, f or u yields that character. The reader does not change, so text the server sends still parses as before. I do not emit \uXXXX. A TextWriter carries any character, and Load takes non-ASCII characters literally.

Escape doubles backslashes. It writes line feed, carriage return, tab and form feed as \n, \r, \t and \f, because ReadLine would split a raw line break and a raw tab is whitespace to Load. It puts a backslash before '=', ':', '#' and '!', in the same way as Java's own store. A leading '#' or '!' would otherwise turn the line into a comment, and '=' or ':' would end the key. Whitespace is handled by position. In a key every char.IsWhiteSpace character gets a backslash, since the key loop stops at any whitespace. In a value only the first character needs one, since Load skips whitespace after the separator. Later spaces in a value stay literal. Because backslashes are doubled, a value ending in a backslash always ends in an even run, so EndsWithContinuation does not join it with the next line.

Some edge cases follow from this. An empty key is written as "=value", and Load reads that back as key "" and the same value. The Dictionary allows null values, but Load can only ever produce strings, so a null value is written as empty and reads back as "". The order of lines is the dictionary's enumeration order, which callers should not rely on. Existing callers are unaffected because the reader, Parse and the getters stay as they are.

With the example above, Store writes "a\ b=\ x\=1". Load reads 'a', unescapes "\ " to a space, reads 'b', stops at '=', then turns "\ " into a leading space and "\=" into '='. The result is key "a b" with value " x=1". Likewise a value "C:\tmp\" with a newline after it is written as "C\:\\tmp\\\n" and reads back unchanged. A test should store a map with such keys and values and assert that Parse of the written text equals the original map.

@@ -63,6 +63,16 @@
             JavaProperties props = new JavaProperties();
             props.Load(new StringReader(pText ?? string.Empty));
             return props;
+        }
+
+        /// <summary>
+        /// Writes every entry as a "key=value" line, escaped so that Load reads back the same map.
+        /// A null value is written as an empty one.
+        /// </summary>
+        public void Store(TextWriter pWriter)
+        {
+            foreach (KeyValuePair<string, string> entry in this)
+                pWriter.WriteLine(Escape(entry.Key, true) + "=" + Escape(entry.Value ?? string.Empty, false));
         }
 
         public void Load(TextReader pReader)
@@ -142,5 +152,37 @@
             }
             return pIndex + 2;
         }
+
+        /// <summary>
+        /// Escapes what Load would read as a separator, comment, escape or line end. Whitespace is
+        /// escaped everywhere in a key but only at the start of a value.
+        /// </summary>
+        private static string Escape(string pText, bool pIsKey)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pText.Length; i++)
+            {
+                char c = pText[i];
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '=':
+                    case ':':
+                    case '#':
+                    case '!':
+                        sb.Append('\\').Append(c); break;
+                    default:
+                        if (char.IsWhiteSpace(c) && (pIsKey || i == 0))
+                            sb.Append('\\');
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
